A track result list request accepts its printers only as one complete map. The property is write-only, so code holding the request cannot read the map back to extend it, and assigning a second map discards the first. Callers who pick printers one by one must carry their own dictionary until the end. Please let a caller add a single printer, with its number, to a request, keeping those already set through the request's own type. Adding a name that is already present should replace its number. A map the caller assigned must not be altered, and assigning a whole map must work as today.

The request takes its printers through PrinterNames, a property with only a setter, which stores the dictionary it receives straight into ValuePrinterNames. Nothing is merged and nothing is copied. Whoever wants two printers on the form has to have both of them in one dictionary before or after handing it over, and has to keep hold of that dictionary.

The need comes from the two halves of that design together. Because the property is declared with new and has no getter, code with a C090111 reference cannot fetch the present map in order to extend it. Because the setter replaces, a second assignment loses the first. If a caller assigns a map holding "A" with 1 and later assigns one holding "B" with 2, ValuePrinterNames ends up with "B" only. With a method that adds one printer, the same caller assigns the first map, adds "B" with 2, and the request carries both "A" with 1 and "B" with 2.

I considered simply giving PrinterNames a getter. That would let callers write into whatever dictionary the request holds, which is the very object some other code passed in, and they would still have to deal with a request that has no map yet. Making the setter merge is worse, since an assignment that replaces today would start to accumulate. A separate AddPrinter method leaves the meaning of assignment alone and puts the awkward cases in one place.

The method needs to know the current map. The lines here only ever assign ValuePrinterNames, so rather than depend on reading an inherited member I keep a private reference to the last map, set in the same setter. The cost is that a map assigned through a base-typed reference goes past this setter, so AddPrinter does not know of it and would put its own map in its place. The file comment already warns that these properties act only through a C090111-typed reference, so I extend that comment to say which map the additions build on, and repeat the point on the method.

Ownership is the part I want to get right. A caller may well use one dictionary for several requests, and adding a printer to one of them must not change the others. So the first addition after an assignment copies the map, and a flag records that the copy belongs to the request; further additions write into that copy without copying again. In the example, the caller's own dictionary still has its single entry "A" afterwards. The copy takes over the comparer of the source, so a map that ignores case in printer names goes on doing so.

A few edges follow from this. With no map assigned, or with null assigned, the first addition starts an empty dictionary, so adding "A" with 1 gives a map of one entry. Adding "A" again with 3 replaces the 1, since I write through the indexer instead of calling Add, which would throw on the repeat. A null name raises the dictionary's own ArgumentNullException, and I see no reason to dress that up. Assigning a whole map after some additions clears the flag and replaces everything, as an assignment does now. One consequence deserves care: once a printer has been added, later changes the caller makes to the dictionary it assigned no longer reach the request. Callers who never use the new method keep the shared reference they have today.

The integer stored against each name is probably a copy count, but nothing here states it, so I describe the parameter only as the value that PrinterNames holds for a name and pass it through untouched.

A test should pin down adding to an unset request, adding after an assignment with the caller's map left unchanged, replacing the number for a repeated name, keeping a case-insensitive comparer, and assignment after additions. It should also confirm that plain assignment still hands over the very same dictionary instance. Checking these means reading ValuePrinterNames from the test, and whether it is accessible there still has to be checked.

@@ -4,7 +4,8 @@
  * Value* members: the competition, event, sub, round and group numbers, two flags, the data set,
  * the HTML and backup file names, and the printer map. The properties are declared with new and
  * hide base members of the same name, so they take effect only when assigned through a
- * C090111-typed reference.
+ * C090111-typed reference. AddPrinter adds one printer at a time to the map last assigned in that
+ * way, or to an empty map when there is none.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,20 @@
 	/// </summary>
     public class C090111 : MiteVio.DRADEBEX.UtilityEfml.BaseInfo
 	{
+        #region フィールド
+
+        /// <summary>
+        /// The printer map last handed to ValuePrinterNames by this class, or null.
+        /// </summary>
+        private Dictionary<string, int> printerMap;
+
+        /// <summary>
+        /// True when AddPrinter created printerMap, false when the caller assigned it.
+        /// </summary>
+        private bool printerMapIsOwn;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -30,6 +45,34 @@
             LogTitle = "090111\t結果登録\tリザルトリスト（トラック１列RT）";
             ValueKinoID = BaseExcelInfo.KinoItem.ResultRegistration;
             ValueCyohyoID = BaseExcelInfo.Cyohyo.C090111;
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// プリンタを１件追加する（同じ名前があれば値を置き換える）
+        /// </summary>
+        /// <remarks>
+        /// A map assigned through PrinterNames belongs to the caller, so it is copied before the
+        /// first addition. A map assigned through a base-typed reference is not seen here and is
+        /// replaced.
+        /// </remarks>
+        /// <param name="printerName">プリンタ名</param>
+        /// <param name="printerValue">プリンタ名に対応する値（PrinterNames の値と同じ）</param>
+        public void AddPrinter(string printerName, int printerValue)
+        {
+            if (!this.printerMapIsOwn)
+            {
+                this.printerMap = this.printerMap == null
+                    ? new Dictionary<string, int>()
+                    : new Dictionary<string, int>(this.printerMap, this.printerMap.Comparer);
+                this.printerMapIsOwn = true;
+            }
+
+            this.printerMap[printerName] = printerValue;
+            this.ValuePrinterNames = this.printerMap;
         }
 
         #endregion
@@ -89,7 +132,15 @@
         /// <summary>
         /// ＜プロパティ＞プリンタ名
         /// </summary>
-        public new Dictionary<string, int> PrinterNames { set { this.ValuePrinterNames = value; } }
+        public new Dictionary<string, int> PrinterNames
+        {
+            set
+            {
+                this.printerMap = value;
+                this.printerMapIsOwn = false;
+                this.ValuePrinterNames = value;
+            }
+        }
 
         #endregion
 
